When a window has to be pulled back onto a screen, EnsureVisible picks the work area by the window's centre alone. On uneven monitor layouts the centre can fall in dead space, and the window then jumps to a screen that shows only a sliver of it, although another screen shows far more. A window that needs correcting should end up on the work area that already shows the largest part of it. Windows that no work area shows should still go to the nearest one, and windows already fully inside one must stay untouched.

EnsureVisible walks the work areas, returns the window as it is when one of them holds it completely, and otherwise remembers the area with the smallest DistanceSquared. That distance is measured from the window's centre to the area, so the choice rests on a single point. How much of the window the user can see on each screen plays no part in it.

On two equal monitors side by side this rarely matters, because the centre sits on the screen that shows the larger half. It goes wrong when the monitors differ in height or are offset. The desktop then has corners that belong to no screen, and a window dragged partly into such a corner can have its centre there. The nearest area by centre may be one the window barely touches.

Take a work area A of (0, 0, 1920, 1040) and a taller one B of (1920, 0, 3840, 2120), with a window at (1100, 1000, 2200, 1400). Its centre is (1650, 1200), which is 160 below A and 270 left of B, so the squared distances are 25600 and 72900 and A wins today. Yet A shows only 820 by 40 pixels of it, 32800 in all, while B shows 280 by 400, or 112000. The window ends up at (820, 640, 1920, 1040), on the screen where it was hardly visible. Judged by overlap, B wins and the result is (1920, 1000, 3020, 1400), which keeps its height on the desktop and only slides it right.

The rule I want is therefore overlap first, centre distance second. Windows itself associates a rectangle with the monitor it intersects most, so this also matches what people expect from other windows. I considered picking the area that needs the shortest move, since the clamp already promises the least distance once an area is chosen. In the example, though, that would favour A, because going left and up by 280 and 360 is shorter than going right by 820. It would preserve exactly the jump I want to be rid of.

Distance still has a job. A window left on a monitor that has since been unplugged overlaps nothing, so every candidate scores zero and the centre has to decide. A window at (5000, 100, 5400, 400) with the same two areas has squared distances of 10758400 to A and 1849600 to B. It goes to B at (3440, 100, 3840, 400), both now and afterwards. Using distance as the tie-breaker for any equal overlap, not just for zero, covers this without a separate branch, and strict comparisons keep the first listed area ahead when both measures are equal.

I leave DistanceSquared as it is instead of folding overlap into its result. DisplayArrivalRules orders areas by that value directly, and its meaning should not shift under that code. The overlap gets its own public method beside it, OverlapArea, so it can be tested alone in the same way. It takes the shared width and height and returns their product only when both are positive. That check matters: two negative extents would otherwise multiply into a large positive number for an area that lies diagonally away. Rectangles that merely share an edge give zero as well, as does a window without width or height.

The differences and the product are computed as long, in line with the distance calculation. The starting values also need care. The best overlap starts at zero and the best distance at long.MaxValue, so the first usable area is accepted through the distance comparison even when it shows nothing of the window. If no area is usable, nothing is chosen and the fallback applies as before.

For callers, the effect is confined to calls with several work areas. MultiScreenHost passes a single working area that is also the fallback, so there is only one possible target and its results cannot change. WidgetWindowBase calls EnsureVisible too and probably passes every screen's area; that is where the better choice should show. The summary on EnsureVisible speaks of the nearest area and would become false, so it has to describe the new order, and the class summary should mention the new measure.

Tests should pin the uneven layout above with its exact result, and repeat it with the two areas listed in reverse, since order must not matter when overlaps differ. The off-screen window belongs there as the distance case, along with a full tie that goes to the first listed area. For the overlap itself I would check a partial intersection, a shared edge and a diagonal miss, the last two giving zero.

@@ -1,9 +1,9 @@
 namespace NorroTia.Core.Dock;
 
 /// <summary>
-/// Pure placement rules on physical-pixel rectangles: how far a window is from a work area, and
-/// how it is pulled back inside one. It queries no screens; callers pass work areas that already
-/// leave out the taskbar.
+/// Pure placement rules on physical-pixel rectangles: how far a window is from a work area, how
+/// much of it the area shows, and how it is pulled back inside one. It queries no screens; callers
+/// pass work areas that already leave out the taskbar.
 /// </summary>
 public static class PlacementResolver
 {
@@ -23,6 +23,19 @@
     }
 
     /// <summary>
+    /// Number of the window's pixels that lie on the area; 0 when the two lie apart or only share
+    /// an edge.
+    /// </summary>
+    public static long OverlapArea(PixelRect window, PixelRect area)
+    {
+        long width = (long)Math.Min(window.Right, area.Right) - Math.Max(window.Left, area.Left);
+        long height = (long)Math.Min(window.Bottom, area.Bottom) - Math.Max(window.Top, area.Top);
+
+        // Both must be positive: two negative extents would multiply into a false overlap.
+        return width > 0 && height > 0 ? width * height : 0;
+    }
+
+    /// <summary>
     /// Moves the window the least distance that puts it fully inside the area. A window larger than
     /// the area is first cut to the area's size, keeping its top-left corner.
     /// </summary>
@@ -37,15 +50,18 @@
 
     /// <summary>
     /// A window already fully inside one of the work areas is returned unchanged; otherwise it is
-    /// clamped inside the nearest one (the first listed wins a tie). Work areas without area are
-    /// ignored, and the fallback is used when none remain.
+    /// clamped inside the one that shows the largest part of it. Equal overlaps are decided by the
+    /// distance from the window's centre, so a window that no work area shows goes to the nearest
+    /// one; the first listed wins a remaining tie. Work areas without area are ignored, and the
+    /// fallback is used when none remain.
     /// </summary>
     public static PixelRect EnsureVisible(PixelRect window, IReadOnlyList<PixelRect> workAreas, PixelRect fallback)
     {
         ArgumentNullException.ThrowIfNull(workAreas);
 
-        PixelRect? nearest = null;
-        long nearestDistance = long.MaxValue;
+        PixelRect? best = null;
+        long bestOverlap = 0;
+        long bestDistance = long.MaxValue;
         foreach (var area in workAreas)
         {
             if (!area.HasArea)
@@ -59,15 +75,19 @@
                 return window;
             }
 
+            // On uneven layouts the centre can lie in dead space next to an area that shows only a
+            // sliver of the window, so the centre distance merely breaks ties.
+            long overlap = OverlapArea(window, area);
             long distance = DistanceSquared(window, area);
-            if (distance < nearestDistance)
+            if (overlap > bestOverlap || (overlap == bestOverlap && distance < bestDistance))
             {
-                nearest = area;
-                nearestDistance = distance;
+                best = area;
+                bestOverlap = overlap;
+                bestDistance = distance;
             }
         }
 
-        var target = nearest ?? fallback;
+        var target = best ?? fallback;
         return target.HasArea ? ClampInside(window, target) : window;
     }
 
